The note-window test for XIa2, XIIa2 and VIII can pass even if the window never opens. It clicks "close" and "more..." without checking that they were drawn. Each click should be proven to hit a button in an open window.

NoteWindowClosesOrShowsMore sets doWindow plus the window name, then calls Scene.Frame with "close" and throws the returned list away. It then asserts that the next frame draws no Window and that pointA sits at pointAzoomcamdummy. Later it does the same with "more..." and pointApivot. None of these checks needs the window to have been drawn. Suppose the flag drew nothing, or the window lacked a "close" button. The click would hit nothing, and "no Window drawn" would still hold. The pointA check would then depend only on where pointA happened to start. So the test can pass vacuously, and nothing shows that the buttons it names exist at all.

Scene.Frame returns the list of drawn controls for the frame it runs, whether or not a click is passed. Its return type is the same list the other tests inspect with kind and text, so I can keep the result of each click frame. In that same frame, the window was drawn and the clicked button was among its controls. In an immediate-mode GUI the window body still runs in the frame its close button fires, so both show up. I check for a Window with Assert.Single, which also catches a second window appearing. I check the button with Assert.Contains on kind "Button" and the exact text. This matches the kind the summary-panel test already uses for its own "close".

I do not assert the window's title. Only VIII has a known title ("Thrombomodulin", from the VIII layout test), and the other two are not pinned anywhere in this test. Asserting it for VIII alone would turn a shared theory into a per-case one.

The existing checks stay exactly as they are. I only add preconditions in front of them, and the comment about close versus more... stays true. For "XIa2" today: if doWindowXIa2 opened nothing, frame one draws no window, the click is a no-op, and the DoesNotContain check passes. With the new lines, Assert.Single on Window fails at once. For a working window the frame draws one Window and one "close" Button, so all assertions pass as before.

@@ -169,14 +169,22 @@
         var touchSelect = Scene.Create(1024, 768);
         Scene.Set(touchSelect, "doWindow" + window, "true");
         // "close" returns pointA to pointAzoomcamdummy, but "more..." returns it to pointApivot.
-        Scene.Frame(touchSelect, "close");
+        var drawn = Scene.Frame(touchSelect, "close");
+
+        // A click only counts if the window and the clicked button were drawn in that frame.
+        // Otherwise the checks below would also pass with the window never opened.
+        Assert.Single(drawn, c => c.kind == "Window");
+        Assert.Contains(drawn, c => c.kind == "Button" && c.text == "close");
 
         Assert.DoesNotContain(Scene.Frame(touchSelect, null), c => c.kind == "Window");
         Assert.Equal(At(touchSelect, "pointAzoomcamdummy"), At(touchSelect, "pointA"));
 
         // The window is opened again because the close above shut it.
         Scene.Set(touchSelect, "doWindow" + window, "true");
-        Scene.Frame(touchSelect, "more...");
+        drawn = Scene.Frame(touchSelect, "more...");
+
+        Assert.Single(drawn, c => c.kind == "Window");
+        Assert.Contains(drawn, c => c.kind == "Button" && c.text == "more...");
 
         Assert.DoesNotContain(Scene.Frame(touchSelect, null), c => c.kind == "Window");
         Assert.Equal(At(touchSelect, "pointApivot"), At(touchSelect, "pointA"));
